Managed code that holds an EntityLogicWithData can change the freeze flag or the map id only by writing m_freeze or m_mapId. Those writes go straight to native memory, so whatever the native SetFreeze and SetMapId methods do is skipped, and an entity can end up marked as frozen or moved without the matching work having run. Callers should be able to call SetFreeze(bool) and SetMapId(int) on the managed object and get the native behaviour, including a native subclass's own version of SetFreeze. Native exceptions should surface as managed ones. Direct writes to the two fields must keep working as they do now.

The class lets managed code work with a native entity in two ways: through native methods, or through raw views of native fields. For the freeze flag and the map id, changing the value is possible only in the second way. The comment on m_freeze says so itself: setting it skips any logic the native SetFreeze method would run. The comment on m_mapId says the same of its own writes, which run no native setter or side effect. So the file names the native logic as something a caller may want, yet gives no way to reach it.

The weakness is easy to miss because the write looks successful. If a caller sets m_freeze to true, the flag in native memory becomes true, and anything that reads the flag agrees. If the native SetFreeze also does further work, or a native subclass adds some, none of it happens. The result is an entity whose stored state and actual behaviour can disagree, with no error to point at the cause.

I want two methods on the managed class, SetFreeze and SetMapId, each forwarding to its native counterpart. I considered making the m_freeze and m_mapId setters call the native methods instead, and I reject that. Those properties are documented as raw views, and code that writes them today may rely on nothing else running. If managed code were ever reached from inside the native SetFreeze, a forwarding setter could also call back into the method that is already running. Separate methods leave the raw writes alone and let the caller choose.

The two calls must not be dispatched in the same way. The handle name for SetFreeze marks it as virtual and new, with no final in it, so a native subclass may replace it. Invoking the stored handle directly would then run this class's version on an object whose own class has a different one. The comment on Id explains why a direct invoke is safe there: that native getter is final. That argument does not carry over to SetFreeze, so I resolve the method through il2cpp_object_get_virtual_method first, as the header says the lifecycle overrides do.

SetMapId has neither virtual nor final in its handle name, only public, void and an Int32 parameter. There is no override to look for, so the stored handle is the right target and a lookup would only add a step. This matches how the header describes the getters and Hide. The header sentence about who resolves overrides and who does not has to name both methods, otherwise it would be incomplete as soon as they exist.

The arguments need some care. Both are value types, and il2cpp_runtime_invoke expects a pointer to the value's data, not a boxed object and not the value itself cast to a pointer. I therefore pass the address of the parameter copy in a one-element stack array. The parameter and the array both live until the method returns, which covers the whole synchronous invoke. After the invoke, RaiseExceptionIfNecessary turns a native failure into a managed exception, so a failing freeze does not pass silently.

Take an entity whose native class overrides SetFreeze, and a caller that wants it frozen. Today the available step is to write m_freeze = true: the flag holds true and the override never runs. With the new method, SetFreeze(true) hands over the address of a bool holding true, the lookup picks the subclass's version, and that version decides what happens to the flag and to anything else. For the map id, m_mapId = 7 today stores 7 and nothing more, while SetMapId(7) passes the address of an int holding 7 to the native method.

I make SetFreeze virtual in managed code as well, mirroring the native declaration. One consequence deserves attention. Because the body resolves the object's own override, a managed subclass that is itself registered with the runtime, overrides SetFreeze and calls the base version could probably end up back in its own override. I accept that here for consistency with the lifecycle overrides, which the header describes as resolving in the same way.

Existing callers should be unaffected. I know that other code reads mapLogic.Id and overrides methods such as OnInit and OnDetachFrom, and none of those signatures change. Since other classes derive from this one, it still has to be checked that none declares a SetFreeze or SetMapId of its own, and that no other part of this partial class does, because a second declaration there would not compile.

A test needs a running native side. It should call SetFreeze with true and then false on an entity of a native subclass that overrides the method, and confirm that the subclass's version runs each time. It should call SetMapId with a non-zero value and confirm the native method receives exactly that number. A native method that throws should produce a managed exception. Finally, writing m_freeze and m_mapId directly should still run no native method, since that difference is what the comments now tell callers to rely on.

@@ -5,8 +5,8 @@
  * properties read and write the native object's memory at object pointer plus field offset, and
  * reference fields go through the GC write barrier and Il2CppObjectPool. Methods marshal their
  * arguments into a pointer array and call il2cpp_runtime_invoke. Any native exception is rethrown
- * as a managed one. The lifecycle overrides resolve the native object's own override before
- * invoking, while the getters and Hide call their stored handle directly.
+ * as a managed one. The lifecycle overrides and SetFreeze resolve the native object's own override
+ * before invoking, while the getters, SetMapId and Hide call their stored handle directly.
  */
 using System;
 using DG.Tweening;
@@ -117,6 +117,24 @@
         }
 
         /// <summary>
+        /// Changes the freeze state through the native method, so the logic behind it runs. Writing
+        /// m_freeze instead only changes the stored flag.
+        /// </summary>
+        /// <param name="freeze">The freeze state handed to the native method.</param>
+        public virtual unsafe void SetFreeze(bool freeze)
+        {
+            var il2cppException = default(IntPtr);
+            var __params = stackalloc IntPtr[1];
+            // The native side expects a pointer to the bool itself, so the address of the local
+            // parameter copy is passed, not a boxed value.
+            __params[0] = (IntPtr)(&freeze);
+            // The native method is virtual and not final, so a native subclass may replace it. The
+            // lookup picks that override; the stored handle alone would skip it.
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_get_virtual_method(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetFreeze_Public_Virtual_New_Void_Boolean_0), Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __params, out il2cppException);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(il2cppException);
+        }
+
+        /// <summary>
         /// The native getter is marked final, so invoking the stored handle directly gives the same
         /// result as virtual dispatch on the native object.
         /// </summary>
@@ -157,6 +175,23 @@
             }
         }
 
+        /// <summary>
+        /// Changes the map id through the native method, so the logic behind it runs. Writing
+        /// m_mapId instead only changes the stored number.
+        /// </summary>
+        /// <param name="mapId">The map id handed to the native method.</param>
+        public unsafe void SetMapId(int mapId)
+        {
+            var il2cppException = default(IntPtr);
+            var __params = stackalloc IntPtr[1];
+            // Passed by the address of the local parameter copy, as in SetFreeze.
+            __params[0] = (IntPtr)(&mapId);
+            // Not virtual natively, so there is no override to look up and the stored handle is
+            // invoked directly.
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetMapId_Public_Void_Int32_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) __params, out il2cppException);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(il2cppException);
+        }
+
         [Il2CppInterop.Common.Attributes.CallerCount(61)]
         [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 88791, RefRangeEnd = 88852, XrefRangeStart = 88786, XrefRangeEnd = 88791, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         public override unsafe void OnInit(Il2CppSystem.Object userData)
@@ -350,7 +385,8 @@
 
         /// <summary>
         /// A raw view of the native int. Writing it changes what the native MapId getter can read,
-        /// but no native setter or side effect runs.
+        /// but no native setter or side effect runs. Call SetMapId to change the map id through the
+        /// native method.
         /// </summary>
         public unsafe int m_mapId
         {
@@ -369,7 +405,8 @@
 
         /// <summary>
         /// The raw flag, read and written directly. Setting it here skips any logic the native
-        /// SetFreeze method would run.
+        /// SetFreeze method would run. Call SetFreeze to change the state with that logic, including
+        /// a native subclass's override of it.
         /// </summary>
         public unsafe bool m_freeze
         {
